The sounds page gets out of step between the volume slider and the stored volumes. The slider handler compares a stored volume directly with a slider position, although the two use different scales. When a click puts the slider onto a sound's stored volume, that volume can be written back slightly changed and sent again. The focus handler repeats the same code for each of the 24 boxes, and after an exception it never clears its init flag, so later slider moves are ignored. Wanted: positioning the slider never changes a volume, user moves are compared in volume units, and focus handling is simple.

Two handlers move Lautstaerke_TrackBar to the stored volume of the focus sound. The Enter handler does this when a sound box gets focus, and the Click handler does it again for every click. Lautstaerke_TrackBar_ValueChanged then decides whether the slider position is a new volume. It returns when SoundsInit is set or when `CLSGlobals.ClSoundsLautstaerke[CLSGlobals.ClSoundsFocusNr - 1] == Lautstaerke_TrackBar.Value`. Otherwise it stores `Lautstaerke_Variable(Lautstaerke_TrackBar.Value)` and passes it to DSound.Klangstaerke.

That second test compares unlike things. The left side is a volume. The right side is a slider position, which the code itself only turns into a volume through Lautstaerke_Variable, a few lines further down. Two cases go wrong. If a stored volume happens to equal the position number the user drags to, the move is thrown away. If they differ only because of the scale, a slider that was merely positioned still counts as a change.

The second case matters because the Click handler never raises SoundsInit. It sets ClSoundsFocusNr and then assigns `Lautstaerke_Sliderposition(...)` to the slider. The existing comment even says the ValueChanged raised by that assignment reads and writes the sound's volume entry. TrackBar raises ValueChanged only when the value really changes. That happens, for example, when the user has moved the slider for a box and then clicks the same box again. The round trip from volume to position and back truncates twice.

Take an example input where T[4] lies 100 below T[3] and the stored volume is T[3] − 35. Lautstaerke_Sliderposition gives −30 plus (−35 · −100 / 10 / −100) = −30 + (350 / −100) = −33. Lautstaerke_Variable(−33) uses Pos 3 and gives T[3] + (−3 · −100) / −10 = T[3] − 30. Today a click that lands the slider on −33 stores T[3] − 30 in place of T[3] − 35 and sends it to Klangstaerke. Yet the user only toggled a sound.

The Enter handler has its own weakness. It sets SoundsInit to true and lowers it only as the last statement of the try block. If reading the volume or setting TrackBar.Value throws, the catch plays the Hand sound and logs the error. But SoundsInit stays true, and ValueChanged returns at once from then on, so no user move is stored. The handler is also 24 copies of the same two lines, differing only in the box, the focus number and the index n−1.

I will fix this in three places. First, ValueChanged compares in volume units. It returns while SoundsInit is set. Otherwise it converts the slider position with Lautstaerke_Variable, compares the result with the stored entry, and returns if they are equal. Only when they differ does it store that volume and pass it to Klangstaerke. The value sent is the same as today, the freshly converted volume, just held in a local and not read back from the array. I name that local Neue_Lautstaerke, so it cannot be confused with the parameter of Lautstaerke_Sliderposition.

I considered the other direction the code suggests: convert the stored volume to a position with Lautstaerke_Sliderposition and compare positions. That fails for small table gaps. With neighbours 7 apart, position −33 stores T[3] − 2. Lautstaerke_Sliderposition(T[3] − 2) is −30 + (20 / −7) = −32. A following user move to −32 would then look unchanged and be dropped, although Lautstaerke_Variable(−32) is T[3] − 1. Comparing volumes has no such blind spot. A skipped call only ever skips storing and sending a volume that is already stored.

Second, the Click handler raises SoundsInit for its whole body and lowers it in its existing finally block, next to ThreadSynchroEnde. Inside that handler the slider is only ever positioned, never moved by the user, so nothing it does should count as a volume change. Setting the flag once at the top covers all 24 branches without touching them. In the example above, a click now leaves T[3] − 35 stored and calls nothing on DSound. The comment in the sound 1 branch that promises a read and write must change, because it becomes false. The Click summary and the file header gain a sentence about the slider not being written back.

Third, the Enter handler is rewritten around a small lookup that returns the sound number 1 to 24 of a box, or 0 for anything else. Focus number n and volume index n−1 then come from one place, and SoundsInit is lowered in a finally block, so an exception no longer leaves it raised. The lookup builds its array of the 24 boxes on each call. A field initialiser cannot refer to the designer-created controls, and a lazily filled field would be more state to keep right for a focus event.

I leave the Click handler's bit logic alone. Its masks deliberately also zero the top byte of ClSounds, and that stored format may matter elsewhere. Rewriting those branches is a separate concern from the slider mismatch. Lautstaerke_Sliderposition keeps its name and behaviour, since the Klang page calls it to place the slider for sound 1 at start-up.

Edge cases. A null sender in Enter still matches no box: the lookup returns 0 because every box field is set once the form exists. The handler then only toggles SoundsInit, as before. A sender that is not a CheckBox still throws at the cast and is reported, and now SoundsInit is cleared afterwards. In ValueChanged, a focus number of 0 still fails at the array access just as the old test did. The only difference is that Lautstaerke_Variable now runs first, which reads nothing that depends on the focus. In the Click handler, SoundsInit is lowered in finally even when ThreadSynchroStart or the cast throws, which matches how Enter behaves.

A user drag that arrives while neither handler is running behaves as today whenever the converted volume differs from the stored one and the stored volume differs from the position number: the same value is stored and sent. Two of the behaviour changes a caller can notice are these. A click on a sound box no longer re-sends a volume to Klangstaerke. And a drag is no longer ignored because the stored volume happens to equal the position number. There is one more: a drag whose converted volume equals the stored volume no longer re-sends it.

Tests should pin several things. Entering each of the 24 boxes sets ClSoundsFocusNr to its number and positions the slider from index n−1. An exception inside Enter leaves SoundsInit false. Clicking a box after the slider has moved leaves ClSoundsLautstaerke unchanged and makes no Klangstaerke call. With a stored volume numerically equal to the target position, a user drag to that position is stored. And a drag to −33 in the 100-gap example stores T[3] − 30.

@@ -1,8 +1,9 @@
 /*
  * Handles the sounds page of the dialog. Twenty-four check boxes switch single sounds on and off
  * as bits 0 to 23 of CLSGlobals.ClSounds. Clicking or entering a box makes it the focus sound, and
- * its stored volume is shown on Lautstaerke_TrackBar. Moving the slider writes a new volume for
- * the focus sound and passes it to DSound.Klangstaerke; slider positions and volumes are converted
+ * its stored volume is shown on Lautstaerke_TrackBar without being written back. Moving the slider
+ * writes a new volume for the focus sound and passes it to DSound.Klangstaerke when the volume
+ * converted from the new position differs from the stored one; slider positions and volumes are converted
  * by linear interpolation in CLSGlobals.LAUTSTAERKE_TABELLE. The theme radio buttons ask DSound to
  * switch themes and roll the choice back when the switch is not accepted, while the check box and
  * theme click handlers wrap their work in BPrj.ThreadSynchroStart and ThreadSynchroEnde.
@@ -28,12 +29,62 @@
         /// handlers.
         /// </summary>
         private delegate void LoadHandlerDelegate(object obj, EventArgs ea);
+
+        /// <summary>
+        /// Returns the number 1 to 24 of a sound check box, or 0 for any other control or for
+        /// null. Sound n is Sound_n_CheckBox and uses volume index n-1 and bit n-1 of ClSounds.
+        /// The array is built on each call, because the boxes only exist once the form's controls
+        /// have been created.
+        /// </summary>
+        private int Sound_Nummer(CheckBox Box)
+        {
+            CheckBox[] Sound_CheckBoxen = new CheckBox[]
+            {
+                Sound_1_CheckBox,
+                Sound_2_CheckBox,
+                Sound_3_CheckBox,
+                Sound_4_CheckBox,
+                Sound_5_CheckBox,
+                Sound_6_CheckBox,
+                Sound_7_CheckBox,
+                Sound_8_CheckBox,
+                Sound_9_CheckBox,
+                Sound_10_CheckBox,
+                Sound_11_CheckBox,
+                Sound_12_CheckBox,
+                Sound_13_CheckBox,
+                Sound_14_CheckBox,
+                Sound_15_CheckBox,
+                Sound_16_CheckBox,
+                Sound_17_CheckBox,
+                Sound_18_CheckBox,
+                Sound_19_CheckBox,
+                Sound_20_CheckBox,
+                Sound_21_CheckBox,
+                Sound_22_CheckBox,
+                Sound_23_CheckBox,
+                Sound_24_CheckBox
+            };
+
+            for (int i = 0; i < Sound_CheckBoxen.Length; i++)
+            {
+                // Position i in the array holds sound i + 1.
+                if (Box == Sound_CheckBoxen[i])
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
         
         /// <summary>
         /// Runs when one of the 24 sound check boxes is clicked. The box becomes the focus sound,
         /// the slider jumps to that sound's stored volume, and the box's bit in ClSounds follows
         /// its Checked state. Sound n uses volume index n-1 and bit n-1 (value 1 &lt;&lt; (n-1)).
         /// The clear masks also zero the top byte, so only bits 0 to 23 can survive a clear.
+        /// SoundsInit is held for the whole handler, so positioning the slider here never rewrites
+        /// or resends a volume.
         /// </summary>
         private void SoundsDialogseite_CheckBox_Click(object sender, EventArgs e)
         {
@@ -43,6 +94,10 @@
                 // every exit, including after an exception.
                 BGlobals.BPrj.ThreadSynchroStart();
 
+                // Raised for the whole handler: the slider is only positioned here, so
+                // Lautstaerke_TrackBar_ValueChanged must not take that as a new volume.
+                SoundsInit = true;
+
                 // The cast throws for any sender that is not a CheckBox, and the catch below
                 // reports that like any other failure.
                 CheckBox p = (CheckBox)sender;
@@ -51,9 +106,10 @@
 
                 if (p == Sound_1_CheckBox)
                 {
-                    // The focus number is set before the slider is moved, so a ValueChanged raised
-                    // by the assignment on the next line reads and writes this sound's volume
-                    // entry.
+                    // The focus number is set before the slider is moved. Because SoundsInit is
+                    // raised for the whole handler, a ValueChanged raised by the assignment on the
+                    // next line returns at once, and the stored volume is neither rewritten nor
+                    // sent again.
                     CLSGlobals.ClSoundsFocusNr = 1;
                     // Converts the stored volume into the slider's scale through the table (see
                     // Lautstaerke_Sliderposition).
@@ -438,6 +494,9 @@
             }
             finally
             {
+                // Lowered before the synchronisation ends, whether the body finished or threw.
+                SoundsInit = false;
+
                 // Ends the synchronisation begun at the top, whether the body finished or threw.
                 BGlobals.BPrj.ThreadSynchroEnde();
             }
@@ -458,157 +517,17 @@
 
                 CheckBox p = (CheckBox)sender;
 
-                // Sound 1
-                if (p == Sound_1_CheckBox)
+                // The box's position among the 24 sound boxes gives its sound number; any other
+                // sender gives 0 and leaves the focus and the slider as they are.
+                int SoundNr = Sound_Nummer(p);
+
+                if (SoundNr > 0)
                 {
                     // Same mapping as in the Click handler: sound n becomes the focus and reads
                     // volume index n-1.
-                    CLSGlobals.ClSoundsFocusNr = 1;
-                    Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition(CLSGlobals.ClSoundsLautstaerke[0]);
-                }
-
-                if (p == Sound_2_CheckBox)
-                {
-                    CLSGlobals.ClSoundsFocusNr = 2;
-                    Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition(CLSGlobals.ClSoundsLautstaerke[1]);
-                }
-
-                if (p == Sound_3_CheckBox)
-                {
-                    CLSGlobals.ClSoundsFocusNr = 3;
-                    Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition(CLSGlobals.ClSoundsLautstaerke[2]);
-                }
-
-                if (p == Sound_4_CheckBox)
-                {
-                    CLSGlobals.ClSoundsFocusNr = 4;
-                    Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition(CLSGlobals.ClSoundsLautstaerke[3]);
-                }
-
-                if (p == Sound_5_CheckBox)
-                {
-                    CLSGlobals.ClSoundsFocusNr = 5;
-                    Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition(CLSGlobals.ClSoundsLautstaerke[4]);
-                }
-
-                if (p == Sound_6_CheckBox)
-                {
-                    CLSGlobals.ClSoundsFocusNr = 6;
-                    Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition(CLSGlobals.ClSoundsLautstaerke[5]);
-                }
-
-                if (p == Sound_7_CheckBox)
-                {
-                    CLSGlobals.ClSoundsFocusNr = 7;
-                    Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition(CLSGlobals.ClSoundsLautstaerke[6]);
-                }
-
-                if (p == Sound_8_CheckBox)
-                {
-                    CLSGlobals.ClSoundsFocusNr = 8;
-                    Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition(CLSGlobals.ClSoundsLautstaerke[7]);
-                }
-
-                if (p == Sound_9_CheckBox)
-                {
-                    CLSGlobals.ClSoundsFocusNr = 9;
-                    Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition(CLSGlobals.ClSoundsLautstaerke[8]);
-                }
-
-                if (p == Sound_10_CheckBox)
-                {
-                    CLSGlobals.ClSoundsFocusNr = 10;
-                    Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition(CLSGlobals.ClSoundsLautstaerke[9]);
-                }
-
-                if (p == Sound_11_CheckBox)
-                {
-                    CLSGlobals.ClSoundsFocusNr = 11;
-                    Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition(CLSGlobals.ClSoundsLautstaerke[10]);
-                }
-
-                if (p == Sound_12_CheckBox)
-                {
-                    CLSGlobals.ClSoundsFocusNr = 12;
-                    Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition(CLSGlobals.ClSoundsLautstaerke[11]);
-                }
-
-                if (p == Sound_13_CheckBox)
-                {
-                    CLSGlobals.ClSoundsFocusNr = 13;
-                    Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition(CLSGlobals.ClSoundsLautstaerke[12]);
-                }
-
-                if (p == Sound_14_CheckBox)
-                {
-                    CLSGlobals.ClSoundsFocusNr = 14;
-                    Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition(CLSGlobals.ClSoundsLautstaerke[13]);
-                }
-
-                if (p == Sound_15_CheckBox)
-                {
-                    CLSGlobals.ClSoundsFocusNr = 15;
-                    Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition(CLSGlobals.ClSoundsLautstaerke[14]);
-                }
-
-                if (p == Sound_16_CheckBox)
-                {
-                    CLSGlobals.ClSoundsFocusNr = 16;
-                    Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition(CLSGlobals.ClSoundsLautstaerke[15]);
-                }
-
-                if (p == Sound_17_CheckBox)
-                {
-                    CLSGlobals.ClSoundsFocusNr = 17;
-                    Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition(CLSGlobals.ClSoundsLautstaerke[16]);
-                }
-
-                if (p == Sound_18_CheckBox)
-                {
-                    CLSGlobals.ClSoundsFocusNr = 18;
-                    Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition(CLSGlobals.ClSoundsLautstaerke[17]);
-                }
-
-                if (p == Sound_19_CheckBox)
-                {
-                    CLSGlobals.ClSoundsFocusNr = 19;
-                    Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition(CLSGlobals.ClSoundsLautstaerke[18]);
-                }
-
-                if (p == Sound_20_CheckBox)
-                {
-                    CLSGlobals.ClSoundsFocusNr = 20;
-                    Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition(CLSGlobals.ClSoundsLautstaerke[19]);
-                }
-
-                if (p == Sound_21_CheckBox)
-                {
-                    CLSGlobals.ClSoundsFocusNr = 21;
-                    Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition(CLSGlobals.ClSoundsLautstaerke[20]);
-                }
-
-                if (p == Sound_22_CheckBox)
-                {
-                    CLSGlobals.ClSoundsFocusNr = 22;
-                    Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition(CLSGlobals.ClSoundsLautstaerke[21]);
-                }
-
-                if (p == Sound_23_CheckBox)
-                {
-                    CLSGlobals.ClSoundsFocusNr = 23;
-                    Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition(CLSGlobals.ClSoundsLautstaerke[22]);
-                }
-
-                if (p == Sound_24_CheckBox)
-                {
-                    CLSGlobals.ClSoundsFocusNr = 24;
-                    // The last box, sound 24, reads index 23, the highest volume entry used.
-                    Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition(CLSGlobals.ClSoundsLautstaerke[23]);
-                }
-
-                // Lowered once the slider has been positioned, so later slider moves are handled
-                // as user changes again.
-                SoundsInit = false;
+                    CLSGlobals.ClSoundsFocusNr = SoundNr;
+                    Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition(CLSGlobals.ClSoundsLautstaerke[SoundNr - 1]);
+                }
             }
             catch (Exception ex)
             {
@@ -616,26 +535,43 @@
                 SystemSounds.Hand.Play();
                 BGlobals.BPrj.Ausnahmeprotokollierung(ex, true);
             }
+            finally
+            {
+                // Lowered on every exit, also after an exception, so later slider moves are
+                // handled as user changes again.
+                SoundsInit = false;
+            }
         }
 
         /// <summary>
         /// Stores a slider change as the focus sound's volume and sends it to DSound.
         /// ClSoundsFocusNr is used minus one as the index, so it must already be 1 to 24, as set by
-        /// the Click and Enter handlers.
+        /// the Click and Enter handlers. Both of them raise SoundsInit while they position the
+        /// slider, so only a slider move by the user reaches the comparison below.
         /// </summary>
         private void Lautstaerke_TrackBar_ValueChanged(object sender, EventArgs e)
         {
-            // Returns while SoundsInit is set, or when the stored entry already equals the slider
-            // value.
-            if (SoundsInit || CLSGlobals.ClSoundsLautstaerke[CLSGlobals.ClSoundsFocusNr - 1] == Lautstaerke_TrackBar.Value)
+            // Returns while SoundsInit is set, that is while the slider is only being positioned.
+            if (SoundsInit)
             {
                 return;
             }
 
-			// Converts the slider position back into a volume through the table before storing it.
-			CLSGlobals.ClSoundsLautstaerke[CLSGlobals.ClSoundsFocusNr - 1] = Lautstaerke_Variable(Lautstaerke_TrackBar.Value);
+            int FocusIndex = CLSGlobals.ClSoundsFocusNr - 1;
+
+			// Converts the slider position back into a volume through the table before comparing
+			// and storing it, so the stored entry is compared in its own unit.
+			int Neue_Lautstaerke = Lautstaerke_Variable(Lautstaerke_TrackBar.Value);
+
+            // Returns when that volume is already stored; nothing is rewritten or sent again.
+            if (CLSGlobals.ClSoundsLautstaerke[FocusIndex] == Neue_Lautstaerke)
+            {
+                return;
+            }
+
+			CLSGlobals.ClSoundsLautstaerke[FocusIndex] = Neue_Lautstaerke;
             // Passes 24, the focus number twice and the new volume to Klangstaerke.
-            CLSGlobals.DSound.Klangstaerke(24, CLSGlobals.ClSoundsFocusNr, CLSGlobals.ClSoundsFocusNr, CLSGlobals.ClSoundsLautstaerke[CLSGlobals.ClSoundsFocusNr - 1]);
+            CLSGlobals.DSound.Klangstaerke(24, CLSGlobals.ClSoundsFocusNr, CLSGlobals.ClSoundsFocusNr, Neue_Lautstaerke);
         }
 
         /// <summary>
